The rebuilder cannot write several numeric property types back out. In a struct, an Int64Property, UInt32Property or UInt64Property stat gets its name and type strings and nothing after them. Everything that follows in the body is then shifted, so the file will not read back. In arrays, Int64Property, UInt64Property and DoubleProperty elements fall through to the string branch and come out as text instead of raw numbers. UInt32Property arrays already work.

These types should be written back as their raw little-endian values, so saves that contain them round-trip intact.

StructOutput writes each stat as a name string and a type string, then switches on PropertyType to write the tag and value. The switch has cases for IntProperty, FloatProperty, DoubleProperty, BoolProperty, the string-like types, ByteProperty and the containers. It has no default. A stat whose type is not listed therefore gets its name and type written and then nothing at all: no size, no index, no GUID flag, no value.

The reader, when it parses that output, reads the next stat's name-length int as this stat's size. From there the rest of the struct is garbage. So an unhandled type does not just lose its own value; it breaks the whole body and everything after it in the file.

ArrayOutput has the same gap in a milder form. Its element switch knows IntProperty, UInt32Property, FloatProperty and the bit-byte case. Everything else goes to the default, which writes each Value as a length-prefixed string. For enum-name byte arrays that is correct. For an array of Int64Property, UInt64Property or DoubleProperty it writes text where the reader expects 8 raw bytes per element, which again misaligns what follows.

The file already shows it knows about wider and unsigned integers. UInt32Property is special-cased in arrays, with a comment about 4000000000 overflowing Int, and DoubleProperty is handled for struct stats. What is missing is the symmetric set: 64-bit signed and unsigned integers in both places, unsigned 32-bit in structs, and doubles in arrays.

For the scalar struct stats, I follow the IntProperty pattern exactly. Tag with BitConverter.GetBytes of the parsed value, index 0 and no extra name. That gives a 4-byte size (8 for the 64-bit types, 4 for UInt32), a 4-byte index of 0, the zero GUID byte, then the value.

FloatProperty and ByteProperty are the ones that read TheType as their array index. I do not copy that to the new types. Nothing in these lines suggests the reader stores an index in TheType for them, and IntProperty and DoubleProperty both write 0.

For parsing, I add small helpers beside Int and Flt, in the same shape: null or empty gives 0, otherwise the matching Convert call in the current culture. They are Lng, UInt, ULng and Dbl.

The ternaries need care with types. For ulong, the constant 0 converts implicitly, so the expression is ulong. For uint, I keep the existing 0u literal. The existing DoubleProperty case inlines its own IsNullOrEmpty check and Convert.ToDouble. I switch it to Dbl, which behaves identically, including 0 for empty, so both struct and array doubles share one parser. The UInt32Property array case likewise moves to UInt, keeping its comment about overflow because that reason is still why Int is not used.

I leave the DateTime special struct alone, even though it also calls Convert.ToInt64. Today an empty string there throws, while null gives 0. Routing it through Lng would quietly turn "" into 0, which is a behaviour change this task does not ask for.

I considered adding a default branch to StructOutput that throws on an unknown type, so the corruption at least becomes visible. That is a different feature, and it would turn currently "successful" writes into exceptions for any type still unsupported. Supporting the types is the direct fix.

I also considered treating these types in ArrayOutput through the generic default with some conversion. The switch is already per type, so separate cases read best.

Two examples. First, a struct stat named "Seed" of type UInt32Property with Value "4000000000". Today the output is the two strings and then the next stat's name. With the change it is the two strings, then 04 00 00 00, then 00 00 00 00, then a 00 byte, then 00 28 6B EE, the little-endian form of 0xEE6B2800. Second, an array with TheType Int64Property whose sub holds one stat with Value "5". Today that writes a count of 1 followed by "5" as a length-prefixed string. Afterwards it is a count of 1 followed by 05 00 00 00 00 00 00 00.

Edge cases are mostly about parsing. Empty or null Value gives 0, as with Int and Flt. A negative number in a UInt32Property or UInt64Property stat makes Convert throw an OverflowException, just as the existing UInt32 array case already does. Values are parsed in the current culture, matching the comment on the helpers, which I extend to name the new ones. The header comment that names Int and Flt as the number parsers needs the same update.

The change only has value if StructItem and ArrayItem probably produce these PropertyType and TheType strings with the number as plain text in Value. That still has to be checked against the reader. If the reader does not yet recognise them, this side is at least ready and consistent.

A test should round-trip a small struct holding one each of Int64Property, UInt32Property and UInt64Property, using extreme values such as long.MinValue, uint.MaxValue and ulong.MaxValue. It should assert the rebuilt bytes equal the original, and that a stat placed after them still parses with its own name. A second test should do the same for arrays of Int64Property, UInt64Property and DoubleProperty, and confirm that an empty Value writes zero bytes of the right width. It should also pin that existing DoubleProperty struct output is byte-identical to before.

@@ -3,7 +3,7 @@
  * struct's stats in order, pairing each container stat with its sub by Index, and hands nested
  * bodies to ArrayOutput, MapOutput and Texts; ArrayOutput calls StructOutput again for struct
  * elements. Each body is built in memory by Bytes first, so Tag can write its length ahead of it.
- * Numbers are parsed back from the stats' text by Int and Flt.
+ * Numbers are parsed back from the stats' text by Int, Lng, UInt, ULng, Flt and Dbl.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,19 @@
 							Tag(w, BitConverter.GetBytes(Flt(stat.Value)), Int(stat.TheType));
 							break;
 						case "DoubleProperty":
-							Tag(w, BitConverter.GetBytes(string.IsNullOrEmpty(stat.Value) ? 0 : Convert.ToDouble(stat.Value)));
+							Tag(w, BitConverter.GetBytes(Dbl(stat.Value)));
+							break;
+						// Wider and unsigned integers are tagged like IntProperty: index 0, no
+						// extra name, then the raw little-endian value.
+						case "Int64Property":
+							Tag(w, BitConverter.GetBytes(Lng(stat.Value)));
+							break;
+						case "UInt32Property":
+							// Not Int: values above int.MaxValue would overflow it.
+							Tag(w, BitConverter.GetBytes(UInt(stat.Value)));
+							break;
+						case "UInt64Property":
+							Tag(w, BitConverter.GetBytes(ULng(stat.Value)));
 							break;
 						// The value sits outside the size: size and index as one 8-byte zero, then
 						// the value byte, then the GUID flag.
@@ -172,13 +184,22 @@
 						case "IntProperty":
 							w.Write(Int(s.Value));
 							break;
+						case "Int64Property":
+							w.Write(Lng(s.Value));
+							break;
 						case "UInt32Property":
 							// Parsed apart from Int because values above int.MaxValue, such as
 							// 4000000000, would overflow it.
-							w.Write(string.IsNullOrEmpty(s.Value) ? 0u : Convert.ToUInt32(s.Value));
+							w.Write(UInt(s.Value));
+							break;
+						case "UInt64Property":
+							w.Write(ULng(s.Value));
 							break;
 						case "FloatProperty":
 							w.Write(Flt(s.Value));
+							break;
+						case "DoubleProperty":
+							w.Write(Dbl(s.Value));
 							break;
 						case "ByteProperty" when bits:
 							w.Write((byte)Int(s.Value));
@@ -299,6 +320,10 @@
 
 		// Numbers as the reader formats them, in the current culture; null and "" give the default.
 		static int Int(string v, int empty = 0) => string.IsNullOrEmpty(v) ? empty : Convert.ToInt32(v);
+		static long Lng(string v) => string.IsNullOrEmpty(v) ? 0 : Convert.ToInt64(v);
+		static uint UInt(string v) => string.IsNullOrEmpty(v) ? 0u : Convert.ToUInt32(v);
+		static ulong ULng(string v) => string.IsNullOrEmpty(v) ? 0 : Convert.ToUInt64(v);
 		static float Flt(string v) => string.IsNullOrEmpty(v) ? 0 : Convert.ToSingle(v);
+		static double Dbl(string v) => string.IsNullOrEmpty(v) ? 0 : Convert.ToDouble(v);
 	}
 }
